The playlist export dialog works, but its code is harder to follow than it needs to be. The export routine does two jobs at once: it works out which track paths belong in the file and it writes them. Along the way it reads each track's file path twice. The Export button handler returns from inside a using block and needs a comment to explain why the final line is skipped. The two buttons repeat the same layout numbers. The aim is simpler code with identical behaviour: the same lines in the same order, and the same dialog closing rules.

The dialog fills a CheckedListBox with ListViewItem objects. Each item's Text is the playlist name and its Tag is the playlist proxy, and every item starts checked. When the user picks a file, Export opens a StreamWriter on it and walks the checked items in list order. For each playlist it walks its PlaylistItem proxies and takes the first Track proxy of each entry. If that track exists and its FilePath value is not empty, it writes the path as one line. buttonExport_Click wraps the SaveFileDialog in a using block and returns early when the dialog does not answer OK. Only after the block does it set DialogResult to OK, and a comment is needed to point out that the early return skips that assignment.

Three weaknesses stand out. First, the loop in Export mixes two concerns: choosing which paths go into the playlist, and the file handling. That makes the selection rules awkward to read and awkward to reuse. The same loop also calls track.ValueString(Track.Field.FilePath) twice, once for the emptiness test and once for the write. Second, the click handler is written as a negative test with a return, then code after the block. The control flow has to be explained in a comment instead of being plain from the shape of the code. Third, the two buttons each get a SetBounds call with the same top, width and height, followed by a Text assignment. Only the left edge and the caption differ.

For the first point, I plan to pull the selection into a private iterator that yields the paths of the checked playlists. It keeps the same three rules as now: list order, only the first track proxy per entry, and no line for a missing track or an empty path. Export then becomes a using block around a single foreach that writes each yielded path. The path is read once into a local and tested with String.IsNullOrEmpty before being yielded. The rules that used to sit in comments inside the loop move with the code into the iterator, so the comments stay true where they stand.

I thought about building a List<string> first and writing it afterwards. A lazy iterator is closer to what happens today, though. The StreamWriter is created, and so the file is truncated, before any proxy is read, and paths are pulled one at a time as they are written. With yield return, that order of events holds. If a proxy throws partway through, the file is left in the same partly written state it would be left in now. Collecting first would change that.

For the click handler I'll flip the test to == DialogResult.OK and put Export and the DialogResult assignment inside the if, within the using block. If Export throws, DialogResult is still not set, just as now. Cancelling the file dialog still leaves the form open, because nothing else happens on that path. Setting DialogResult while the SaveFileDialog has not yet been disposed makes no difference. A modal form only checks the flag after the handler returns, and by then the using block has ended. The explanatory comment shrinks to a plain remark, because the nesting now shows that the assignment follows a successful write.

For the buttons, a small static helper takes the button, its left edge and its caption. It applies the shared top of 226 and the 75 by 26 size. The constructor then calls it with 136 and "Export..." and with 217 and "Cancel". The Click subscription, the Cancel DialogResult and CancelButton stay where they are. I keep it to those two values, because putting the click wiring or the dialog result into the helper would make its signature odd for one button or the other.

Take an example. Three playlists are passed in. A holds one entry whose track has the path C:\Music\a.mp3 and one entry with no track at all. B holds a track with an empty path and a track with C:\Music\b.mp3. C is unchecked by the user. Today Export writes two lines, C:\Music\a.mp3 then C:\Music\b.mp3. A is skipped past its empty entry, B past its empty path, and C is never visited because it is not in CheckedItems. With the iterator the same two lines come out in the same order. If A and B both held C:\Music\a.mp3, today it is written twice, and the iterator yields it twice as well, since no duplicate filtering is added.

The only effect a careful reader might look for is the single read of FilePath per track instead of two. That only matters if ValueString has side effects or returns different values on successive calls. For a field accessor on a proxy it probably does not, so the written text is the same. Public surface is untouched. The constructor signature that PlayerForm uses with _handler and the playlist list stays as it is. The test that answers the ExportPlaylistForm through Service.Answer most likely drives it by checking items and triggering Export, so it should keep working. Whether it reaches into private members still has to be checked, but I rename none of them.

A test for this should pin down the selection rules that now live in the iterator. It should check that unchecked playlists contribute nothing, that entries without a track and tracks with an empty path add no line, that order follows the list, and that a path in two checked playlists appears twice. It should also confirm that cancelling the save dialog leaves DialogResult unset while a completed export sets it to OK.

The header comment of the file still describes the behaviour correctly after this. The list entries are still ListViewItems carrying the proxy in Tag, Export still writes every checked playlist's track paths, and the cancel and OK behaviour of the dialog is unchanged. So it needs no adjustment.

@@ -40,14 +40,19 @@
             listPlaylists.DisplayMember = "Text";
             foreach (Proxy<Playlist.Field> playlist in playlists)
                 listPlaylists.Items.Add(new ListViewItem(playlist.ValueString(Playlist.Field.Name)) { Tag = playlist }, true);
-            buttonExport.SetBounds(136, 226, 75, 26);
-            buttonExport.Text = "Export...";
+            PlaceButton(buttonExport, 136, "Export...");
             buttonExport.Click += buttonExport_Click;
-            buttonCancel.SetBounds(217, 226, 75, 26);
-            buttonCancel.Text = "Cancel";
+            PlaceButton(buttonCancel, 217, "Cancel");
             buttonCancel.DialogResult = DialogResult.Cancel;
             CancelButton = buttonCancel;
             Controls.AddRange(new Control[] { listPlaylists, buttonExport, buttonCancel });
+        }
+
+        // Both buttons sit on one row under the list and share the same size.
+        private static void PlaceButton(Button button, int left, string text)
+        {
+            button.SetBounds(left, 226, 75, 26);
+            button.Text = text;
         }
 
         private void buttonExport_Click(object sender, EventArgs e)
@@ -57,13 +62,13 @@
                 d.InitialDirectory = Config.MusicFolder;
                 d.Filter = "M3U Playlists *.m3u|*.m3u";
                 d.DefaultExt = "m3u";
-                if (d.ShowDialog(this) != DialogResult.OK)
-                    return;
-                Export(d.FileName);
+                if (d.ShowDialog(this) == DialogResult.OK)
+                {
+                    Export(d.FileName);
+                    // Reached only after the file was chosen and written.
+                    DialogResult = DialogResult.OK;
+                }
             }
-            // Reached only after the file was chosen and written; the return inside the using
-            // block skips it.
-            DialogResult = DialogResult.OK;
         }
 
         private void Export(string filename)
@@ -71,18 +76,28 @@
             // An existing file of that name is overwritten.
             using (StreamWriter writer = new StreamWriter(filename))
             {
-                // Playlists are written in list order. A track found in two checked playlists is
-                // written once for each.
-                foreach (ListViewItem item in listPlaylists.CheckedItems)
+                foreach (string path in CheckedTrackPaths())
+                    writer.WriteLine(path);
+            }
+        }
+
+        private IEnumerable<string> CheckedTrackPaths()
+        {
+            // Playlists are read in list order. A track found in two checked playlists is
+            // yielded once for each.
+            foreach (ListViewItem item in listPlaylists.CheckedItems)
+            {
+                Proxy<Playlist.Field> playlist = (Proxy<Playlist.Field>)item.Tag;
+                foreach (Proxy<PlaylistItem.Field> entry in playlist.SpecificProxies<PlaylistItem.Field>())
                 {
-                    foreach (Proxy<PlaylistItem.Field> entry in ((Proxy<Playlist.Field>)item.Tag).SpecificProxies<PlaylistItem.Field>())
-                    {
-                        // Only the first track proxy of each entry is used. Entries with no track,
-                        // or with an empty path, add no line.
-                        Proxy<Track.Field> track = entry.FirstSpecificProxy<Track.Field>();
-                        if (track != null && !String.IsNullOrEmpty(track.ValueString(Track.Field.FilePath)))
-                            writer.WriteLine(track.ValueString(Track.Field.FilePath));
-                    }
+                    // Only the first track proxy of each entry is used. Entries with no track,
+                    // or with an empty path, yield nothing.
+                    Proxy<Track.Field> track = entry.FirstSpecificProxy<Track.Field>();
+                    if (track == null)
+                        continue;
+                    string path = track.ValueString(Track.Field.FilePath);
+                    if (!String.IsNullOrEmpty(path))
+                        yield return path;
                 }
             }
         }
